PELRANIA_SERVER_URL only works when typed exactly right: without a closing slash, endpoint paths run straight into the address, and a blank value leaves no usable server. Accept addresses with or without that slash, ignore surrounding whitespace, and treat blank as unset.

The constructor takes PELRANIA_SERVER_URL as it comes and falls back to TestUrlBase only when the variable is null. The comment on TestUrlBase says endpoint paths carry no leading slash and that the built-in base ends with one for that reason. Nothing holds the environment value to the same rule, so whoever points a debug build at another server has to know it, and a slip probably surfaces only as a puzzling failed request.

Take a value ending in port 8080 with no slash, and an endpoint path such as user/login. Today UrlBase ends in 8080, so plain joining gives 8080user/login, which is not a valid port. With the new handling UrlBase ends in 8080/ and the join gives 8080/user/login. A value of two spaces is not null, so today it becomes UrlBase as it stands; afterwards it selects TestUrlBase. A value that already ends in a slash and has no surrounding whitespace comes through unchanged, and an unset variable still gives the test base.

I could insert the slash where addresses are joined, but that probably happens outside this class and would touch services whose bases are already right. Settling the value once, where UrlBase is assigned, keeps the rule beside the variable it concerns. Trimming has to come before the slash check, otherwise a trailing space after a slash would lead to a second slash. I use Trim and a length check instead of string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack that method.

One consequence is deliberate: a value meant as a raw prefix, say one ending in an equals sign, now gains a slash too. That does not fit a base that paths are appended to, so I accept it. The comment on TestUrlBase has to mention the blank case as well. A test should pin down UrlBase after construction for an unset variable, a whitespace-only one, and an address with a slash, without one, and with spaces around it.

@@ -17,8 +17,8 @@
     public class DebugNetService : NetService
     {
         /// <summary>
-        /// Used when PELRANIA_SERVER_URL is unset; endpoint paths carry no leading slash, so this
-        /// base ends with one.
+        /// Used when PELRANIA_SERVER_URL is unset or blank; endpoint paths carry no leading slash,
+        /// so this base ends with one.
         /// </summary>
         public const string TestUrlBase = "https://game-server-test.example/";
 
@@ -31,8 +31,24 @@
             // service sets it; the installed check accepts a certificate only when no SSL policy
             // errors are reported.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = TrustAllCertificatePolicy.ServerCertificateValidation;
-            // A set environment variable wins over the built-in test base.
-            UrlBase = System.Environment.GetEnvironmentVariable("PELRANIA_SERVER_URL") ?? TestUrlBase;
+            // A non-blank environment variable wins over the built-in test base.
+            UrlBase = ResolveUrlBase(System.Environment.GetEnvironmentVariable("PELRANIA_SERVER_URL"));
+        }
+
+        /// <summary>
+        /// Turns the configured address into a base that endpoint paths can be appended to.
+        /// </summary>
+        /// <param name="configured"></param>
+        private static string ResolveUrlBase(string configured)
+        {
+            // Trimmed first, so a space after the slash does not lead to a second slash.
+            string trimmed = configured == null ? string.Empty : configured.Trim();
+            if (trimmed.Length == 0)
+            {
+                return TestUrlBase;
+            }
+
+            return trimmed[trimmed.Length - 1] == '/' ? trimmed : trimmed + "/";
         }
 
         /// <summary>
